The Selected property of HtmlOption is wordier than it needs to be. Its getter lowercases the browser's answer into a new string, compares that with a literal, then branches only to return true or false. The property name is also spelled out separately for reading and for writing, so the two could drift apart. Simplify this and remove the repetition, with no change in behaviour for callers.

The getter asks the element for the live "selected" property as a string, runs ToLower with the invariant culture over it, compares the result with "true", and then uses an if/else whose branches just return true and false. The branch carries no information the comparison doesn't already have, and the lowercase copy exists only to make the comparison ignore case. Separately, the setter passes its own "selected" literal to SetValue. Both accessors must address the same browser property, but nothing in the code ties them together: a typo in one would compile and leave reads and writes pointing at different things.

I want the getter to state its rule directly: the text equals "true", ignoring case. Equals with StringComparison.OrdinalIgnoreCase says exactly that, and HtmlSelect already compares option values the same way, so it fits the surrounding code. For the name, a private constant shared by both accessors is enough. It stays private because callers have no need for it, and the text sent to the browser remains "selected". A helper method for the comparison would be too much, since there is only one comparison to make.

The detail that needs care is null. Today a null answer throws a NullReferenceException, because ToLower is called on it, and the comment says so. The static string.Equals would be the tempting replacement, but it would quietly report a missing value as not selected, and that is a change of behaviour this cleanup should not bring in. Calling the instance Equals on the returned string keeps the same exception type. I also rule out asking the element for a bool directly or parsing the text, because either could treat unexpected text differently from today, where anything other than "true" simply means false.

Take "True" as the browser's answer. At present it becomes "true", matches, and the getter returns true; with the new comparison "True" matches "true" without a copy and the getter still returns true. An answer of "false" gives false both ways, and so does an empty string. Text with surrounding spaces, such as " true ", is false today because nothing trims it, and it remains false. Swapping invariant lowercasing for an ordinal comparison that ignores case is safe here, since the literal holds only the plain letters t, r, u and e, which have no unusual case partners under either rule.

The setter still hands the same name and the same bool to SetValue, so its comment about the page changing at once remains accurate. The getter's comment needs only a small rewording to explain why the call is made on the returned string, so that nobody later swaps in the static form without noticing the null case. A test should pin down that "true", "True" and "TRUE" read as selected, that "false" and an empty string do not, and that a null answer still throws. Setting the property and reading it back on a real option would cover the shared name.

@@ -11,6 +11,12 @@
     /// </summary>
     public class HtmlOption : HtmlControl
     {
+        /// <summary>
+        /// The name of the live element property that tells whether an option is selected.
+        /// It is both read and written by <see cref="Selected"/>.
+        /// </summary>
+        private const string SelectedProperty = "selected";
+
         /// <summary>
         /// Initializes a new instance of the <c>HtmlOption</c> class.
         /// </summary>
@@ -62,17 +68,17 @@
         {
             get
             {
-                // Compares the live "selected" property as text without regard to case, so "True"
-                // and "true" both count; a null value throws here.
-                if (_element.GetValue<string>("selected").ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true")
-                    return true;
-                else
-                    return false;
+                string selected = _element.GetValue<string>(SelectedProperty);
+
+                // Compares the live property as text without regard to case, so "True" and "true"
+                // both count. Equals is called on the value itself, so a null value throws here
+                // instead of passing for "not selected".
+                return selected.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
             set
             {
                 // Writes the property on the element, so the browser page changes at once.
-                this.SetValue("selected", value);
+                this.SetValue(SelectedProperty, value);
             }
         }
 
